Batch receiving judges a set of packages by their paths instead of by what is in them. An underscore in a folder or school name can get a good batch refused as mixed, or let a real mix of school and region packages through, and one oddly named file blocks the rest. Two packages from the same unit are both accepted, with no warning that they compete. Mixing should be decided from the packages that read correctly, and unreadable ones reported individually. Several acceptable packages for one unit should all be refused, each naming the others. No package may take over content extracted from another.

The batch VerifySBZip decides whether a set is mixed before it opens anything. It splits each string in zips on the underscore, counts the parts and refuses the batch when more than one distinct count appears. That string is the whole path, so the count depends on the folder and on any underscore inside a unit's name as well as on the layout. The layout of a package is a property of its content, and the count is only a proxy for it.

The proxy fails in both directions. Take two school packages in a folder without underscores, 110000_1234_A_3_已校验_2015_c1f2.zip and 110000_1235_A_B_3_已校验_2015_d3e4.zip. The first splits into seven parts and the second into eight, because the second school's name holds an underscore. The distinct counts are 7 and 8, so both are refused as a mix of school and region packages although no region package is there.

The opposite case is worse, because it is silent. The region file 110000_X_3_已校验_2015_e5f6.zip has six parts by itself, but inside a folder called in_new its path has seven. Next to the first school package, in a folder without underscores, there is only one distinct count, and the mixture goes straight on to the individual checks. Under the new lines the question is whether the batch contains both a package with IsSchoolUser set and one without it, so the first pair passes this test and the second pair is refused.

I considered counting over Path.GetFileName instead of the path. That removes the folder from the picture but not the underscore in a school name, and it still lets a file with an arbitrary name stop everything else. IsSchoolUser is already what the receiving rules branch on, so using it for the batch means the two cannot disagree about what kind of package they are looking at. It still has to be checked that IsSchoolUser is set for every user type that exports in the school layout.

To ask the packages, the batch has to read them first, so the work splits into stages. The old single-zip VerifySBZip both reads a package and applies the rules to it. I divide it at the point where the hash comparison ends: ReadSBZip covers reading and hashing, and CheckRules holds the remaining rules in their present order with their present texts. The batch method calls the first for every zip, looks at the set, and then calls the second.

Only packages that read and hash correctly take part in the set decision. The others come back as an info with ZipPath and their own ErrorInfo, in their place in the result. Today a stray foo.zip beside a school package gives counts of 1 and 7 and blocks the good package with a message about mixing. Afterwards foo.zip gets its own refusal and the school package is judged on its merits.

ReadSBZip must assign ErrorInfo even when nothing is wrong. The info is deserialized from the package, and ErrorInfo may well be part of that XML, so an old text could come along with it. The present code overwrites the field at the very end, null included. Because later stages now read the field to decide who is still acceptable, the reset has to happen as soon as reading finishes.

Duplicates are the second gap in judging the set. If a school exports once with the 未校验 label and again with 已校验, both packages can pass every individual rule today and both return without an error, so whichever is imported last probably wins. Nothing tells the user that a choice is being made. The batch method is the right place to notice this, since it is the only one that sees all the packages together.

I refuse all members of such a group rather than picking one. Keeping the first would make the outcome depend on the order of the paths, and preferring the verified one would build in a policy that nothing in the code states. For school 1234 with two acceptable packages, the present result is two entries with a null ErrorInfo. The new result is two entries that each say there are 2 packages for unit 1234 and name the other file. The user drops one and receives again.

The duplicate test runs after the rules, not before them. If one of the two packages has an outdated code version and the version check refuses it, only one acceptable package is left and there is no conflict to settle. Running the test first would refuse a perfectly good package because of one that is never going to be imported. The mixed test stays ahead of the rules, as it is now, and keeps its single entry and its wording.

The unit is identified by XXDM for school packages and DQDM for the rest, combined with CurrentUserType. I include the user type to be cautious, because two kinds of user could share a code and legitimately send separate packages. A package without a code is left out of the grouping, otherwise unrelated packages would look like one unit. Whether DataTransferInfo has some other field that marks partial packages of the same unit still has to be checked; the exported name does not appear to carry one. Listing the same path twice also counts as a duplicate, which I find acceptable.

Reading needs one correction for this to be trustworthy. Every package is extracted to the same nested ziptemp location, and the code then only asks whether the file exists there. If a zip holds no transfer file and extraction does not throw, the file left by the preceding package answers that question, and the newcomer takes on the other's identity. With duplicates now reported, it would even drag the innocent package into a refusal. I delete the leftover before extracting, guarded by File.Exists because File.Delete throws when the directory is missing. If the deletion itself fails, the surrounding catch returns null as for any other failure.

For callers, the public signature stays, and the results keep the order of zips. An empty array still gives an empty list. The dqdm argument takes no part in the checks, so I keep it on the public method and no longer hand it on. AppendZipName, which ExportBase calls with itself, produces the same names as before; only a comment there gains a warning that the parts cannot be counted reliably. The cost is that a truly mixed batch is now read and hashed in full before it is refused, which is the price of asking the packages.

Tests should pin down the set decisions: a school name with an underscore is not a mixture, a region package in a folder with an underscore beside a school package is one, and an unreadable file affects only its own entry. For duplicates I want two acceptable packages of one school both refused and naming each other, and a pair where the version check refuses one leaving the other accepted. A last case puts a zip without transfer information after a valid one and expects the parse refusal for it and no duplicate message on the valid one.

@@ -1,9 +1,10 @@
 /*
- * Names export packages and checks received packages before import. The batch VerifySBZip rejects
- * a set of names with mixed layouts, then checks each zip in turn. For each zip it reads the
- * transfer XML out of the package and compares the MD5 taken from the file name with the zip's
- * hash. It then applies account and region rules and a code-version check against local data,
- * reporting any refusal in ErrorInfo.
+ * Names export packages and checks received packages before import. The batch VerifySBZip first
+ * reads every zip: it takes the transfer XML out of the package and compares the MD5 taken from
+ * the file name with the zip's hash. The packages that pass are then judged as a set, and a batch
+ * holding both school and region packages is rejected as a whole. Otherwise each package goes
+ * through account and region rules and a code-version check against local data, and several
+ * acceptable packages of one unit are refused as duplicates. Refusals are reported in ErrorInfo.
  */
 using Beldevo.Common;
 using IxvoLia.Common;
@@ -48,14 +49,17 @@
             }
 
             // Region layout for other user types: DQDM_DQMC_DQDMVer_label_year, which has one
-            // underscore part fewer than the school layout.
+            // underscore part fewer than the school layout. A unit name that itself holds an
+            // underscore adds a part, so counting the parts of a file name does not reliably tell
+            // the two layouts apart.
             return string.Format("{0}_{1}_{2}_{4}_{3}",
                 ZipModel.DQDM, ZipModel.DQMC, ZipModel.DQDMVer, UserContext.Instance.CurrentYear,
                 ZipModel.Validate == "0" ? "未校验" : "已校验");
         }
         /// <summary>
         /// Extracts the transfer XML into a ziptemp folder under the application base directory and
-        /// deserializes it. A missing extracted file, or any exception, yields null.
+        /// deserializes it. A missing extracted file, or any exception, yields null. The file left
+        /// by the package read before is deleted first, so it never stands in for a missing one.
         /// </summary>
         private static DataTransferInfo GetDataTransferInfoFromFile(string zip)
         {
@@ -66,6 +70,13 @@
                 if (!Directory.Exists(ziptemp))
                 {
                     Directory.CreateDirectory(ziptemp);
+                }
+                // All packages are extracted to the same place, so the previous package's file has
+                // to go before this one is extracted.
+                string previousInfoPath = Path.Combine(ziptemp, "ziptemp", CommentFileName.DataTransferInfo);
+                if (File.Exists(previousInfoPath))
+                {
+                    File.Delete(previousInfoPath);
                 }
                 string dataTransferInfoPath = Path.Combine(ziptemp, CommentFileName.DataTransferInfo);
                 ZipHelper.GetFile(zip, dataTransferInfoPath, "<ZIP_PASSWORD>");
@@ -88,35 +99,48 @@
             }
             return null;
         }
+        /// <summary>
+        /// Reads every zip, judges the readable packages as a set, applies the receiving rules to
+        /// each of them and finally refuses duplicates. Unless the batch is mixed, the result has
+        /// one entry per zip, in the order of zips.
+        /// </summary>
+        /// <param name="zips">Paths of the zips to receive together.</param>
+        /// <param name="dqdm">Not used by the checks.</param>
         public static List<DataTransferInfo> VerifySBZip(string[] zips,string dqdm)
         {
             List<DataTransferInfo> list = new List<DataTransferInfo>();
             DataTransferInfo model = new DataTransferInfo();
 
-            // A batch with more than one distinct count of underscore parts mixes layouts, so a
-            // single entry holding only ErrorInfo is returned and no zip is checked.
-            var enumCount = zips.Select(t => t.Split('_').Length).Distinct();
-            if (enumCount.Count() > 1)
+            // Packages that cannot be read or fail the hash already carry their own refusal. They
+            // take no part in the decisions about the batch.
+            List<DataTransferInfo> packages = zips.Select(t => ReadSBZip(t)).ToList();
+            List<DataTransferInfo> intact = packages.Where(t => string.IsNullOrEmpty(t.ErrorInfo)).ToList();
+
+            // For a mixed batch a single entry holding only ErrorInfo is returned and no receiving
+            // rule is applied.
+            if (IsMixedBatch(intact))
             {
                 model.ErrorInfo = "对不起，本版本暂不支持同时批量接收管理部门和学校上报的数据包，需要分开执行批量接收";
                 list.Add(model);
                 return list;
             }
-            foreach (string s in zips)
-            {
-                DataTransferInfo cad = VerifySBZip(s,dqdm);
-                list.Add(cad);
-            }
+            foreach (DataTransferInfo package in intact)
+            {
+                package.ErrorInfo = CheckRules(package);
+            }
+            // Duplicates come last: a package refused by a rule does not compete with another one.
+            RefuseDuplicates(intact);
+            list.AddRange(packages);
             return list;
         }
         /// <summary>
-        /// The rules run in order and only the first match sets ErrorInfo. Parse and hash failures
-        /// replace the result with an empty info that holds just ZipPath.
-        /// </summary>
-        private static DataTransferInfo VerifySBZip(string zip,string dqdm)
+        /// Reads one package and compares its hash. Parse and hash failures replace the result with
+        /// an empty info that holds just ZipPath and ErrorInfo. For an intact package ErrorInfo is
+        /// set to null, whatever the transfer XML held.
+        /// </summary>
+        private static DataTransferInfo ReadSBZip(string zip)
         {
             string errInfo = null;
-            DataTransferInfo user = new DataTransferInfo();
             DataTransferInfo or = GetDataTransferInfoFromFile(zip);
             if (or == null || or.DQDM == null)
             {
@@ -130,7 +154,26 @@
                 or.ZipPath = zip;
                 errInfo = "您选择数据包被篡改，校验失败，无法接收";
             }
-            else if (or.DQDM.StartsWith(user.DQDM, StringComparison.CurrentCultureIgnoreCase) && or.IsSchoolUser && UserContext.Instance.Account.Type == 0 &&
+            or.ErrorInfo = errInfo;
+            return or;
+        }
+        /// <summary>
+        /// True when the batch holds both school and region packages. The kind is taken from the
+        /// package content, as in the receiving rules, and not from the file name or its folder.
+        /// </summary>
+        private static bool IsMixedBatch(List<DataTransferInfo> packages)
+        {
+            return packages.Any(t => t.IsSchoolUser) && packages.Any(t => !t.IsSchoolUser);
+        }
+        /// <summary>
+        /// Applies the receiving rules to an intact package. The rules run in order and only the
+        /// first match gives the refusal; null means that the package can be received.
+        /// </summary>
+        private static string CheckRules(DataTransferInfo or)
+        {
+            string errInfo = null;
+            DataTransferInfo user = new DataTransferInfo();
+            if (or.DQDM.StartsWith(user.DQDM, StringComparison.CurrentCultureIgnoreCase) && or.IsSchoolUser && UserContext.Instance.Account.Type == 0 &&
                 or.XXDM != UserContext.Instance.Account.DWDM)
             {
                 // A school package inside the user's region is refused when the account type is 0
@@ -156,8 +199,55 @@
             {
                 errInfo = CheckRegionVer(or);
             }
-            or.ErrorInfo = errInfo;
-            return or;
+            return errInfo;
+        }
+        /// <summary>
+        /// Refuses every package of a unit that has more than one acceptable package in the batch.
+        /// Nothing says which of them should win, so the choice is left to the user.
+        /// </summary>
+        private static void RefuseDuplicates(List<DataTransferInfo> packages)
+        {
+            // The groups are completed before any ErrorInfo is written, because the filter reads
+            // ErrorInfo. A package without a unit code cannot be matched to another one.
+            var units = packages
+                .Where(t => string.IsNullOrEmpty(t.ErrorInfo) && !string.IsNullOrEmpty(GetUnitCode(t)))
+                .GroupBy(t => GetUnitKey(t), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .ToList();
+            foreach (var unit in units)
+            {
+                List<DataTransferInfo> members = unit.ToList();
+                foreach (DataTransferInfo package in members)
+                {
+                    package.ErrorInfo = DescribeDuplicate(package, members);
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the refusal for one member of a duplicate group, naming the other members' files.
+        /// </summary>
+        private static string DescribeDuplicate(DataTransferInfo package, List<DataTransferInfo> members)
+        {
+            string[] others = members
+                .Where(t => !object.ReferenceEquals(t, package))
+                .Select(t => Path.GetFileName(t.ZipPath))
+                .ToArray();
+            return string.Format("所选数据包中有{0}个属于同一单位{1}，其他数据包为：{2}，请只保留一个后重新接收",
+                members.Count, GetUnitCode(package), string.Join("、", others));
+        }
+        /// <summary>
+        /// The code of the unit a package comes from: XXDM for a school package, otherwise DQDM.
+        /// </summary>
+        private static string GetUnitCode(DataTransferInfo package)
+        {
+            return package.IsSchoolUser ? package.XXDM : package.DQDM;
+        }
+        /// <summary>
+        /// Two packages compete only when both the user type and the unit code are the same.
+        /// </summary>
+        private static string GetUnitKey(DataTransferInfo package)
+        {
+            return string.Format("{0}|{1}", package.CurrentUserType, GetUnitCode(package));
         }
         private static string CheckRegionVer(DataTransferInfo zipModel)
         {
